The between-rounds reset in BlackJackStatics is one long run of statements. Most per-slot values are cleared three times over, once for each betting slot, and scattered among table-wide flags. The spawned split and double coins are cleaned up by four identical loops whose matching list clears come later. It is hard to tell whether a slot's state is fully reset, and easy to miss a slot or list when something is added. Make the reset readable by slot and by coin list, with each rule stated once. What a round starts with must stay exactly as it is today.

BlackJackStatsClear is the one place that puts a round back to its starting state, and it has grown into a flat list. The values that belong to a betting slot are written out as index 0, index 1 and index 2, and they are mixed with single flags such as isEvenMoney, isDealerHit, Yes_Bet and isDealerBust. To answer a simple question, such as what slot 1 looks like after a reset, I have to pick every second line out of fifteen separate triples.

Those fifteen triples are evenMoney, EvenAmt, insuranceSlot, isInsured, splitDone, insuranceWon, insuranceWonAmt, pushOnSlots, slotHandValue, insuranceAmt, split, isdouble, ishit, winAmt and playerWonSlot. That makes forty-five statements which only say the same thing three times. The risk is not that today's lines are wrong; I check them and every index is covered. The risk is that the next per-slot array gets two of its three lines, or a copied line with the wrong index, and a value leaks quietly into the following round.

The coin cleanup has the same shape. Four foreach loops destroy the objects in splitCoins1, splitCoins2, splitCoins3 and doubleCoins, and four Clear calls follow after the Animation flag. The comment above them explains that destroying has to come first, because clearing first would drop the references and leave the coins in the scene. That is a real ordering rule, but at present it is held up only by eight pieces staying in the right sequence.

I want each rule stated once. One helper takes a slot index and sets all fifteen values for that slot, and the reset calls it for each of the three slots. A second helper takes a coin list, destroys what is in it and then empties it. The body of BlackJackStatsClear is then left with the table-wide fields and a few calls, which is the part a reader can actually check by eye.

I consider System.Array.Clear on each array instead. It would cut the triples down to one line each, but it does not work for slotHandValue: a cleared string array holds null, while the reset must leave "0". TurnChange runs int.Parse on slotHandValue[0], and parsing null throws, so that array would need separate treatment. An assignment per field inside a slot helper handles strings, numbers and flags in the same way and shows the starting value of each.

Replacing every array with a freshly allocated one is the other obvious route, and the method already does that for isInsurancetoAll. I do not want to spread it. A script that holds one of the other arrays sees the reset today because the elements are written in place, and new arrays would break that without any visible error. So the fifteen arrays keep being written in place, and isInsurancetoAll keeps being reallocated, since either switch would change what holders of a reference observe.

The three assignments after the isInsurancetoAll allocation do nothing, and the existing comment says as much. A new bool array is all false already. I drop them and shorten the comment to that fact, rather than moving them into the slot helper, where they would suggest that this array is reset in the same way as the others.

For the number of slots I use a private constant of 3 rather than the Length of one of the arrays. The arrays are public fields on a MonoBehaviour, so their sizes can be set from the inspector, and picking one as the authority for the rest would be arbitrary. With a fixed count, the indexes touched are 0, 1 and 2, exactly the ones written now, and an array that is too short still fails with an IndexOutOfRangeException instead of being partly skipped.

Moving statements changes the order in which fields are reset, so I check whether anything can notice. The method only assigns fields, clears collections and calls Destroy, and Unity carries out the destruction at the end of the current frame. No other script runs between two of these statements on the main thread. When the method returns, each field holds what it holds today. Only a reset that throws halfway would leave a different mix of cleared and uncleared fields, and that state is not usable in either case.

Take a finished round where slotHandValue is "18", "21", "25", evenMoney is 0, 15, 0 and insuranceWonAmt is 0, 0, 10. Under the present lines nine separate statements bring these to "0", "0", "0" and to zeros. Under the new ones the pass for slot 0 sets its three entries, the pass for slot 1 turns "21" into "0" and 15 into 0, and the pass for slot 2 turns "25" into "0" and 10 into 0. The final values are identical.

For coins, suppose splitCoins1 holds two objects, doubleCoins holds one, and the other two lists are empty. Today all three objects are passed to Destroy and then all four lists are emptied. With the helper, the two in splitCoins1 are destroyed and that list is emptied before the next list is looked at, and the one in doubleCoins follows last. Three Destroy calls and four empty lists come out either way. An empty list simply skips its loop, and a coin that something else has already destroyed is passed along just as before.

The comments need some care. The note on destroying before clearing describes lists being cleared "below", which stops being true once both steps sit together, so its substance moves to the coin helper. The slot helper gets a summary saying that it writes in place and why the hand total is "0" and not empty, because those are the two details somebody tidying it later is most likely to undo.

On the outside nothing moves. BlackJackStatsClear keeps its name, visibility and signature, no field is renamed or retyped, and both helpers are private to the component. PopUps reads evenMoney by index and IPointer writes isInsurancetoAll[0], and both keep working against arrays of the same length. I leave alone any state that the method does not reset today; whether more of it should be cleared is a question of game behaviour and deserves its own decision.

A test worth having fills all fifteen arrays with non-default values at every index, calls the reset, and checks each index, with slotHandValue compared to the string "0". It should also keep a reference to one array, such as winAmt, from before the call and confirm that the same object is now zeroed, while isInsurancetoAll is a different, all-false array. For coins, it should put an object in each of the four lists and check that the lists are empty and that the objects are gone after a frame has passed.

@@ -16,6 +16,10 @@
         //Create a Singleton Instance.  You can access any data on this class by
         //creating a reference to it using: YourClass inst = BlackJackStatics.Instance;
         static BlackJackStatics instance;
+        /// <summary>
+        /// Number of betting slots on the table. Slot indexes run from 0 to SlotCount - 1.
+        /// </summary>
+        const int SlotCount = 3;
         /// <summary>
         /// Returns null when no BlackJackStatics exists in the loaded scenes. A destroyed component
         /// compares equal to null under Unity's overloaded equality, so the getter searches the
@@ -176,62 +180,27 @@
             winAmtDelay = 0;
             splitStand21FirstSlot = false;
             splitStand21SecondSlot = false;
-            evenMoney[0] = 0;
-            evenMoney[1] = 0;
-            evenMoney[2] = 0;
-            EvenAmt[0] = 0;
-            EvenAmt[1] = 0;
-            EvenAmt[2] = 0;
+            // Everything kept per betting slot is reset in ClearSlot. The rest of this method
+            // deals with state that belongs to the whole table.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                ClearSlot(slot);
+            }
             isEvenMoney = false;
             allBlackJack = false;
-            // Each coin must be destroyed before its list is cleared below. Clearing first would
-            // drop the only references and leave the coins in the scene. Unity carries out the
-            // destruction at the end of the current frame.
-            foreach (GameObject coin in splitCoins1)
-            {
-                Destroy(coin);
-            }
-
-            foreach (GameObject coin in splitCoins2)
-            {
-                Destroy(coin);
-            }
-
-            foreach (GameObject coin in splitCoins3)
-            {
-                Destroy(coin);
-            }
-
-            foreach (GameObject coin in doubleCoins)
-            {
-                Destroy(coin);
-            }
+            DestroyCoins(splitCoins1);
+            DestroyCoins(splitCoins2);
+            DestroyCoins(splitCoins3);
+            DestroyCoins(doubleCoins);
             Animation = false;
-            splitCoins1.Clear();
-            splitCoins2.Clear();
-            splitCoins3.Clear();
-            doubleCoins.Clear();
             splitIndexes.Clear();
             // -1 means no slot is selected, because 0 is a valid slot index.
             standSlotIndex = -1;
             hitSlotIndex = -1;
             alreadySplit = false;
-            // Allocating a new array already sets every element to false, so the three assignments
-            // that follow change nothing.
+            // A newly allocated array already has every element set to false.
             isInsurancetoAll = new bool[3];
-            isInsurancetoAll[0] = false;
-            isInsurancetoAll[1] = false;
-            isInsurancetoAll[2] = false;
-            insuranceSlot[0] = 0;
-            insuranceSlot[1] = 0;
-            insuranceSlot[2] = 0;
-            isInsured[0] = false;
-            isInsured[1] = false;
-            isInsured[2] = false;
             isDealerHit = false;
-            splitDone[0] = false;
-            splitDone[1] = false;
-            splitDone[2] = false;
             isWinner = false;
             once = false;
             // The per-slot split card values become empty strings rather than null, so string
@@ -240,21 +209,9 @@
             firstSlot2SplitCardsvalue = string.Empty;
             totalCountInSplit = 0;
             isSplitting = false;
-            insuranceWon[0] = false;
-            insuranceWon[1] = false;
-            insuranceWon[2] = false;
-            insuranceWonAmt[0] = 0;
-            insuranceWonAmt[1] = 0;
-            insuranceWonAmt[2] = 0;
             dealerPoints.Clear();
             Yes_Bet = false;
-            pushOnSlots[0] = false;
-            pushOnSlots[1] = false;
-            pushOnSlots[2] = false;
             playerCards.Clear();
-            slotHandValue[0] = "0";
-            slotHandValue[1] = "0";
-            slotHandValue[2] = "0";
             dealerCards.Clear();
             dealerHandValue = 0;
             isHitAllowed = false;
@@ -264,33 +221,15 @@
             doubleSlotNumber = 0;
             standSlotNumber = 0;
             dealerCardsCount = 0;
-            insuranceAmt[0] = 0;
-            insuranceAmt[1] = 0;
-            insuranceAmt[2] = 0;
-            split[0] = false;
-            split[1] = false;
-            split[2] = false;
             splitSlotNumber = 0;
             isbust1 = false;
             isbust2 = false;
             isbust3 = false;
-            isdouble[0] = false;
-            isdouble[1] = false;
-            isdouble[2] = false;
-            ishit[0] = false;
-            ishit[1] = false;
-            ishit[2] = false;
             splitClicked = false;
             // Allocates a new array rather than clearing the old one in place. Any script still
             // holding the old array will not see this reset.
             splitFirst = new bool[3];
-            winAmt[0] = 0;
-            winAmt[1] = 0;
-            winAmt[2] = 0;
             isDealerBust = false;
-            playerWonSlot[0] = false;
-            playerWonSlot[1] = false;
-            playerWonSlot[2] = false;
             isDealerWin = false;
             playerIsHitting = false;
             dealerBlackjack = false;
@@ -298,6 +237,44 @@
         }
 
         /// <summary>
+        /// Puts the values of one betting slot back to the start of a round. The arrays are written
+        /// in place, so a script holding one of them sees the reset. The hand total becomes "0"
+        /// rather than empty, so that it can still be parsed as a number.
+        /// </summary>
+        void ClearSlot(int slot)
+        {
+            slotHandValue[slot] = "0";
+            ishit[slot] = false;
+            isdouble[slot] = false;
+            split[slot] = false;
+            splitDone[slot] = false;
+            insuranceSlot[slot] = 0;
+            insuranceAmt[slot] = 0;
+            isInsured[slot] = false;
+            insuranceWon[slot] = false;
+            insuranceWonAmt[slot] = 0;
+            evenMoney[slot] = 0;
+            EvenAmt[slot] = 0;
+            winAmt[slot] = 0;
+            playerWonSlot[slot] = false;
+            pushOnSlots[slot] = false;
+        }
+
+        /// <summary>
+        /// Destroys every coin in the list and then empties it. Clearing first would drop the only
+        /// references and leave the coins in the scene. Unity carries out the destruction at the
+        /// end of the current frame.
+        /// </summary>
+        void DestroyCoins(List<GameObject> coins)
+        {
+            foreach (GameObject coin in coins)
+            {
+                Destroy(coin);
+            }
+            coins.Clear();
+        }
+
+        /// <summary>
         /// Unity calls this on every MonoBehaviour when the application quits, and in the editor
         /// when play mode stops.
         /// </summary>
